The 2D settlement figures in the Word report go wrong when the result points do not form an even, full grid. On unevenly spaced points the colour maps show white gaps and cells that cover their neighbours. With a single row or column of points, only half of the map is coloured. A section through a line with one point becomes a picture with a title and no curve. Every point should colour its own share of the plan. Sections should use the line nearest the middle that can be drawn, and be left out when none exists. Evenly spaced full grids should look as they do now.

The colour map in `IkiBYuzeyPng` rests on one assumption, which its own comment admits: the grid is evenly spaced. `cellW` is the box width divided by the number of columns minus one, `cellH` is the same for rows, and each point gets a rectangle of that size centred on it. The position comes from the real coordinate while the size comes from a count, so the two agree only when all spacings are equal.

Take columns at x = 0, 1, 4 and 10 m on a plan that is 10 m by 10 m. The scale is 115 px per metre, `w` is 1150 and `cellW` is about 383 px. Measured from the left edge of the box, the cell for x = 1 runs from about -77 to 307 px, so it lies over the position of x = 0 itself, and whichever point is painted later wins. The cell for x = 4 ends near 653 px and the one for x = 10 starts near 958 px. That leaves a white strip of roughly 305 px, which looks like missing data.

The second weakness is the grid with one column or one row. The code foresees it for the scale: when the extent is at most 1e-6, `b` or `L` falls back to the foundation size, at least 1 m. `PX` still measures from `xs.Min()`, though, so the only column sits exactly on the left edge. With one column at x = 5, `FoundationB` of 10 and rows from 0 to 20 m, the scale is 57.5 and the box is 575 px wide. The cell is also 575 px wide but centred on the edge, so the clip discards its left half and the right half of the box stays white.

For the uneven case I let each cell reach halfway to its neighbours on both sides, with the outermost cells ending at the box edges. In the first example the boundaries are 0, 0.5, 2.5, 7 and 10 m, or 0, 57.5, 287.5, 805 and 1150 px from the left. The strips meet, none covers the position of another point, and nothing is white unless a point really is absent there. This is the nearest-point reading of the data, which is what a flat coloured cell already implies.

I considered interpolating colours between points, but that would change how every existing map looks and would suggest values nobody calculated. Taking the smallest spacing as the cell size would remove the overlaps and widen the gaps. Midpoint boundaries are the smallest idea that gives correct results, and on an even grid they fall exactly where the present half-cells end. The outer cells are already trimmed to half by the clip, so a regular report keeps its picture apart from possible rounding in the last pixel fraction. I keep the extra 1 px that hides hairline gaps.

For the one-line case the fix belongs where the fallback happens. The box origin becomes explicit as `x0` and `y0`, and when the foundation size replaces a zero extent, the origin moves back by half of it. In the second example `x0` becomes 0, the cell boundaries are 0 and 10 m, and the column fills the full 575 px. Because `PX` and `PY` use the same origin, anything else drawn through them shifts along with the cells and stays aligned. The origin must not move for ordinary grids, so the shift sits inside the existing `if` blocks.

Looking up the cell for a point needs its index on each axis. `xs` and `ys` are sorted lists of the distinct coordinates of these same points, so `BinarySearch` always finds an exact match and needs no branch for a miss. A linear search would also work, but it would cost more on a dense mesh for no gain.

The section charts have the matching problem. `IkiBKesitPng` takes the grid coordinate nearest the midpoint and keeps the points on it, without asking whether that line has enough of them. With fewer than two points it returns an image that holds only the title, and the report builder puts that image in with its caption. On a one-row grid, the section along L always ends this way, since each x has a single point.

I move the choice of line into one helper that groups the points by line, sorts the groups by distance from the middle and takes the first with at least two points. Suppose rows lie at y = 0, 3 and 6 and only one point exists at y = 3. Today the section picks 3 and is empty; with the new rule it picks 0, because 0 and 6 are equally near and the lower coordinate wins. That tie rule matches the present stable sort over ascending coordinates, so a full grid keeps its line. The chart title prints the coordinate actually used, so the reader sees which line is drawn.

When no line in a direction has two points, the helper still returns the nearest one, and the builder tests its count before adding the figure. I prefer this to returning null from `IkiBKesitPng`, because the drawing method then keeps its contract of always giving an image, and the title-only return remains as its own safeguard. The applied-load map stays first in the list, so its removal by index is still correct when there is no controlled load.

The visible consequence is that a report from a one-row or one-column result holds one section figure fewer, and a single-point result holds none. Captions after a skipped figure probably renumber themselves, which I still have to check in a generated document. The report enrichment step calls `IkiBOturmaBolumunuKur` with the document and the project, and that signature is untouched.

Tests should pin the cell boundaries for 0, 1, 4, 10 as well as for a single coordinate. For the line choice they should cover a full grid with an even number of rows, where the lower middle row must win, a sparse middle row, and a one-row grid in both directions. A pixel check near the right edge of a one-column map would guard the shifted origin, since that is where the white half appears today.

@@ -6,7 +6,7 @@
  * newly built one, or inserts the new table before the marker. Each figure is chained after the
  * table and the marker is removed at the end. IkiBYuzeyPng draws a coloured plan of one per-point
  * value, and IkiBKesitPng plots the three settlement curves along the grid line nearest the
- * middle.
+ * middle that has at least two points. A direction without such a line gets no section figure.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +171,14 @@
             (IkiBYuzeyPng(res, "Zemin Reaksiyonu q(x,y)", p => p.BasePressure, "t/m²", false), "Zemin reaksiyonu (temas basıncı) q(x,y) — hesap sonucu", 13.5),
             (IkiBYuzeyPng(res, "Ani Oturma", p => p.ImmediateSettlementCm, "cm", false), "Ani oturma yüzeyi", 13.5),
             (IkiBYuzeyPng(res, "Konsolidasyon Oturması (∞)", p => p.ConsolidationSettlementCm, "cm", false), "Konsolidasyon oturması yüzeyi (nihai)", 13.5),
-            (IkiBYuzeyPng(res, "Toplam Oturma (∞)", p => p.TotalSettlementCm, "cm", true), "Toplam oturma yüzeyi (nihai)", 13.5),
-            (IkiBKesitPng(res, true), "Toplam oturma — B doğrultusunda kesit", 15.5),
-            (IkiBKesitPng(res, false), "Toplam oturma — L doğrultusunda kesit", 15.5)
+            (IkiBYuzeyPng(res, "Toplam Oturma (∞)", p => p.TotalSettlementCm, "cm", true), "Toplam oturma yüzeyi (nihai)", 13.5)
         };
+        // A section needs two points to draw a curve. A grid with a single row or column has no
+        // such line in one direction, so that figure is left out instead of being inserted empty.
+        if (IkiBKesitHatti(res, true).Count >= 2)
+            maps.Add((IkiBKesitPng(res, true), "Toplam oturma — B doğrultusunda kesit", 15.5));
+        if (IkiBKesitHatti(res, false).Count >= 2)
+            maps.Add((IkiBKesitPng(res, false), "Toplam oturma — L doğrultusunda kesit", 15.5));
         if (!controlledLoadAvailable)
             maps.RemoveAt(0);
         foreach ((byte[] png, string baslik, double width) in maps)
@@ -196,25 +200,34 @@
     private static byte[] IkiBYuzeyPng(TwoDSettlementResult r, string baslik, System.Func<TwoDSettlementPointResult, decimal> sec, string birim, bool kritik)
     {
         System.Drawing.RectangleF kutu;
-        // Distinct sorted coordinates define the grid; the counts set the cell size, and the
-        // minimums set the drawing origin.
+        // Distinct sorted coordinates define the grid columns and rows. x0 and y0 are the
+        // coordinates of the left and bottom edges of the box.
         var xs = r.Points.Select(p => p.X).Distinct().OrderBy(x => x).ToList();
         var ys = r.Points.Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
+        decimal x0 = xs.Min();
+        decimal y0 = ys.Min();
         double b = (double)(xs.Max() - xs.Min());
         double L = (double)(ys.Max() - ys.Min());
         // A single-column or single-row grid has zero extent, so the foundation size (at least 1
-        // m) is used instead to avoid an infinite scale.
+        // m) is used instead to avoid an infinite scale. The box is then centred on that line of
+        // points, so its cells fill the whole width or height.
         if (b <= 1e-6)
+        {
             b = Math.Max(1.0, (double)r.FoundationB);
+            x0 -= (decimal)b / 2m;
+        }
         if (L <= 1e-6)
+        {
             L = Math.Max(1.0, (double)r.FoundationL);
+            y0 -= (decimal)L / 2m;
+        }
         // Scales the longer side to 1150 px. For b = 20, L = 10 this gives olcek = 57.5, w = 1150,
         // h = 575 and a 1620 × 805 image.
         double olcek = Math.Min(1150.0 / b, 1150.0 / L);
         // PX and PY read kutu, which is assigned below before either is called. PY measures up
         // from the bottom so y increases upward.
-        float PX(decimal x) => kutu.Left + (float)(((double)(x - xs.Min())) * olcek);
-        float PY(decimal y) => kutu.Bottom - (float)(((double)(y - ys.Min())) * olcek);
+        float PX(decimal x) => kutu.Left + (float)(((double)(x - x0)) * olcek);
+        float PY(decimal y) => kutu.Bottom - (float)(((double)(y - y0)) * olcek);
         float w = (float)(b * olcek);
         float h = (float)(L * olcek);
         // The extra width and height hold the title, axis labels, colour bar and min/max line.
@@ -234,16 +247,18 @@
         // span has a tiny floor so uniform values do not divide by zero; every cell then gets the
         // colour for 0.
         var span = Math.Max(1e-6m, max - min);
-        // Each point is drawn as a cell centred on it, one grid spacing wide. This assumes even
-        // spacing. The extra 1 px avoids hairline gaps, and the clip trims the half-cells that
-        // hang past the box edges.
-        float cellW = w / Math.Max(1, xs.Count - 1);
-        float cellH = h / Math.Max(1, ys.Count - 1);
+        // Each point fills the cell that reaches halfway to its neighbours, so uneven spacing
+        // leaves no gaps or overlaps. The extra 1 px avoids hairline gaps, and the clip trims it
+        // at the box edges.
+        var xSinir = IkiBHucreSinirlari(xs, x0, x0 + (decimal)b);
+        var ySinir = IkiBHucreSinirlari(ys, y0, y0 + (decimal)L);
         g.SetClip(kutu);
         foreach (var p in r.Points)
         {
+            int sutun = xs.BinarySearch(p.X), satir = ys.BinarySearch(p.Y);
+            float sol = PX(xSinir[sutun]), tepe = PY(ySinir[satir + 1]);
             using var brush = new System.Drawing.SolidBrush(ReportHeatColor((double)((sec(p) - min) / span)));
-            g.FillRectangle(brush, PX(p.X) - cellW / 2f, PY(p.Y) - cellH / 2f, cellW + 1f, cellH + 1f);
+            g.FillRectangle(brush, sol, tepe, PX(xSinir[sutun + 1]) - sol + 1f, PY(ySinir[satir]) - tepe + 1f);
         }
         g.ResetClip();
         g.DrawRectangle(new System.Drawing.Pen(System.Drawing.Color.FromArgb(40, 40, 40), 2f), kutu.X, kutu.Y, kutu.Width, kutu.Height);
@@ -273,17 +288,23 @@
         return Png(bmp);
     }
 
+    // Returns the cell boundaries along one axis: ilk, the midpoints between neighbouring sorted
+    // coordinates, then son. Cell i lies between entries i and i + 1. For 0, 1, 4, 10 with edges
+    // 0 and 10 this gives 0, 0.5, 2.5, 7, 10.
+    private static List<decimal> IkiBHucreSinirlari(List<decimal> eksen, decimal ilk, decimal son)
+    {
+        var sinirlar = new List<decimal> { ilk };
+        for (int i = 1; i < eksen.Count; i++)
+            sinirlar.Add((eksen[i - 1] + eksen[i]) / 2m);
+        sinirlar.Add(son);
+        return sinirlar;
+    }
+
     private static byte[] IkiBKesitPng(TwoDSettlementResult r, bool boyuncaB)
     {
-        var xs = r.Points.Select(p => p.X).Distinct().OrderBy(x => x).ToList();
-        var ys = r.Points.Select(p => p.Y).Distinct().OrderBy(y => y).ToList();
-        // Picks the grid coordinate nearest the midpoint. For ys 0, 2, 4, 6 the midpoint is 3 and
-        // both 2 and 4 are 1 away; the stable OrderBy returns 2.
-        decimal orta = boyuncaB
-                ? ys.OrderBy(y => Math.Abs(y - (ys.First() + ys.Last()) / 2m)).First()
-                : xs.OrderBy(x => Math.Abs(x - (xs.First() + xs.Last()) / 2m)).First();
-        // These are the points on that line, ordered along the section direction.
-        var hat = r.Points.Where(p => boyuncaB ? p.Y == orta : p.X == orta).OrderBy(p => boyuncaB ? p.X : p.Y).ToList();
+        // All points in hat share the coordinate orta, which is printed in the title.
+        var hat = IkiBKesitHatti(r, boyuncaB);
+        decimal orta = boyuncaB ? hat[0].Y : hat[0].X;
         using var bmp = new System.Drawing.Bitmap(1500, 760);
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp);
         try
@@ -294,6 +315,7 @@
             using var f = new System.Drawing.Font("Arial", 13);
             g.DrawString(OrtakDil.Metin(boyuncaB ? "B doğrultusunda oturma kesiti (y = " + RF(orta, "0.##") + " m)" : "L doğrultusunda oturma kesiti (x = " + RF(orta, "0.##") + " m)"), title, System.Drawing.Brushes.Black, 60f, 20f);
             // With fewer than two points no curve can be drawn, so the image holds only the title.
+            // The report section checks the line first and does not insert such an image.
             if (hat.Count < 2)
                 return Png(bmp);
             var plot = new System.Drawing.RectangleF(120f, 90f, 1040f, 560f);
@@ -360,4 +382,21 @@
         }
     }
 
+    // Returns the points of the section line, ordered along the section direction. The line is the
+    // one nearest the midpoint with at least two points; if no line has two, the nearest is used.
+    private static List<TwoDSettlementPointResult> IkiBKesitHatti(TwoDSettlementResult r, bool boyuncaB)
+    {
+        decimal enAz = r.Points.Min(p => boyuncaB ? p.Y : p.X);
+        decimal enCok = r.Points.Max(p => boyuncaB ? p.Y : p.X);
+        decimal merkez = (enAz + enCok) / 2m;
+        // For lines at 0, 2, 4, 6 the midpoint is 3 and both 2 and 4 are 1 away; ThenBy picks 2.
+        var hatlar = r.Points
+            .GroupBy(p => boyuncaB ? p.Y : p.X)
+            .OrderBy(h => Math.Abs(h.Key - merkez))
+            .ThenBy(h => h.Key)
+            .Select(h => h.OrderBy(p => boyuncaB ? p.X : p.Y).ToList())
+            .ToList();
+        return hatlar.FirstOrDefault(h => h.Count >= 2) ?? hatlar.First();
+    }
+
 }
